Working out which domain name to show for a routed source is harder to follow than it should be. A report with no routes is first disguised as a special address, which a later step has to recognise and turn back into an empty name, so the rule for "nothing routed" is spread over several small steps that each have one user. We want that rule readable in one place, from route report to name, with the header comment stating when the name is empty. Names, the change event and its timing must stay exactly as they are.

The job here is small: a route report comes in, a display name comes out, and the change event fires if the name differs from the cached one. The present lines take a detour to do it. GetRoutedAddress reduces the Route array to an Address, and when the array is empty it returns NoRoutedAddress, which is just Address.FullyMasked under another name. GetRoutedDomainName then compares its argument with that same value to find out whether there was anything to name. The fact that nothing is routed is known at the length check, thrown away, and recovered one call later.

That detour has a cost for whoever reads it. The comment in GetRoutedAddress has to explain what GetRoutedDomainName will do with the masked address, which is a sign that the two methods are really one. The sentinel also hides a second case. A route that does exist but whose source address is fully masked also equals NoRoutedAddress, so it gives an empty name as well. Nothing in the present lines says whether that is intended, because the name of the constant suggests it only ever stands for an empty report.

I want a single method that takes the routes and returns the name, leaving early for each case that has no name. GetRoutedDomainName keeps its name and takes the Route array instead of an Address. It returns string.Empty when the array is empty, when the first route's source address equals Address.FullyMasked, and when BuildPhysicalDomainName returns null. Otherwise it returns what DisplayDomainName gives. The nested ifs around a mutable local that starts out empty go away, and each empty case sits next to its own condition.

The tempting shortcut is to drop the masked comparison together with the sentinel, since the empty array no longer needs it. I am not doing that. Today a first route with a fully masked source never reaches BuildPhysicalDomainName, and I can't tell from this code what that call would make of such an address. It might return null, or it might produce some text that would then turn up on a console. Keeping the comparison, with a comment of its own, preserves the result and makes the case explicit.

Another option is to keep the two methods and have GetRoutedAddress return null for an empty report. That only swaps one marker for another, and it relies on Address being a reference type, which I would have to check first. Testing routes.Length where the routes are at hand needs no marker at all.

Once the conversion takes routes, UpdateRoutedSourceName has little reason to exist. Its one call comes from ProcessDspDestRoutes, whose whole body is that call. I move the comparison, the caching and the raising of the event straight into the handler, so that the handler reads as convert, compare, store, raise. The order matters and stays as it is: m_lastRoutedSourceDomainName is assigned before OnRoutedSourceNameChanged runs, so a subscriber that asks for the name from inside the event gets the new one.

Take an empty report arriving when the cached name is "Studio 1". Under the present lines GetRoutedAddress returns the fully masked address, the comparison in GetRoutedDomainName matches, the name is string.Empty, it differs from "Studio 1", and the event is raised. Under the new lines the length check returns string.Empty directly, and the same comparison raises the same event. A second empty report then compares empty with empty and returns without raising anything, before and after.

Now take a report with two routes, where the first source address resolves to "Studio 2" and the second to something else. Both versions read only routes[0], ask for its physical domain name with false as the second argument, and end up with "Studio 2". The second route is ignored either way. The null assertions on routes and on the resulting name stay, with the same messages. The latter now runs only after DisplayDomainName has been called, which is the only path on which a null could arise, as the other paths return string.Empty.

Callers should notice nothing. MultiDspRoutePointSwitching subscribes to RoutedSourceNameChanged and puts GetRoutedSourceName into a label of the form "index: name", so an empty name at index 3 must go on giving "3: " and nothing else. The public method and the event keep their signatures, and the handler still implements the same interface member explicitly. The header comment says the name is empty whenever nothing is routed, which leaves out the masked address and the missing display name, so I spell out all of those cases there.

A test should feed reports through the handler interface and pin four inputs to their names: no routes, a first route with a fully masked source, a first route whose address has no display name, and an ordinary first route followed by a different second one. The first three must give an empty name and the last the name of the first route. It should also count events: one for a changed name, none for a repeated one, and none for an empty report that arrives first. Building the labeller registers it with a refresher, so such a test probably needs a stand-in destination.

@@ -2,8 +2,9 @@
  * Tracks the display name of the domain whose source is routed to one DSP destination, and raises
  * RoutedSourceNameChanged only when that name changes. The constructor registers the destination
  * with a new DspDestRouteNamesRefresher, whose route reports come into ProcessDspDestRoutes.
- * There, the first route's source address is turned into a domain display name and cached. Until
- * the first report, and whenever nothing is routed, the name is the empty string.
+ * There, the first route is turned into a domain display name and cached. The name is the empty
+ * string until the first report, and whenever a report has no routes or its first route's source
+ * address is fully masked or has no domain display name.
  */
 using System;
 using PRIRORA.ConsoleIO;
@@ -47,28 +48,30 @@
 		#endregion
 
 		#region IDspDestRouteNamesHandler
-		private static readonly Address NoRoutedAddress = Address.FullyMasked;
-
-		private static Address GetRoutedAddress(Route[] routes)
+		private static string GetRoutedDomainName(Route[] routes)
 		{
 			PriroraAssert.Assert(routes != null, "routes is null");
 
-			// Only the first route is used. No routes gives the fully masked address, which
-			// GetRoutedDomainName maps to an empty name.
-			return routes.Length == 0 ? NoRoutedAddress : routes[0].Source.Address;
-		}
+			if (routes.Length == 0)
+			{
+				return string.Empty;
+			}
 
-		private static string GetRoutedDomainName(Address routedAddress)
-		{
-			var routedDomainName = string.Empty;
-			if (!routedAddress.Equals(NoRoutedAddress))
+			// Only the first route is used. A fully masked source address names no domain, so it
+			// gives an empty name just as an empty report does.
+			Address routedAddress = routes[0].Source.Address;
+			if (routedAddress.Equals(Address.FullyMasked))
 			{
-				var domainDisplayName = DomainDisplayNameGenerator.BuildPhysicalDomainName(routedAddress, false);
-				if (domainDisplayName != null)
-				{
-					routedDomainName = domainDisplayName.DisplayDomainName();
-				}
+				return string.Empty;
 			}
+
+			var domainDisplayName = DomainDisplayNameGenerator.BuildPhysicalDomainName(routedAddress, false);
+			if (domainDisplayName == null)
+			{
+				return string.Empty;
+			}
+
+			string routedDomainName = domainDisplayName.DisplayDomainName();
 			PriroraAssert.Assert(routedDomainName != null, "routedDomainName is null");
 
 			return routedDomainName;
@@ -83,9 +86,9 @@
 			return m_lastRoutedSourceDomainName;
 		}
 
-		private void UpdateRoutedSourceName(Address routedAddress)
+		void DspDestRouteNamesRefresher.IHandler.ProcessDspDestRoutes(RoutesEventArgs<IDspDest> eventArgs)
 		{
-			string routedDomainName = GetRoutedDomainName(routedAddress);
+			string routedDomainName = GetRoutedDomainName(eventArgs.Routes);
 			// string.Equals compares ordinally, so any difference, even in case alone, raises the
 			// event, while an identical name does not.
 			if (string.Equals(routedDomainName, m_lastRoutedSourceDomainName))
@@ -98,11 +101,6 @@
 			OnRoutedSourceNameChanged();
 		}
 
-		void DspDestRouteNamesRefresher.IHandler.ProcessDspDestRoutes(RoutesEventArgs<IDspDest> eventArgs)
-		{
-			UpdateRoutedSourceName(GetRoutedAddress(eventArgs.Routes));
-		}
-
 		#endregion
     }
 }
